The colour calls on the AxVIZCore3D wrapper only take and return raw uint values. The paint-hold-area colour, the anode position custom colour, the tolerance axis colour and the volume and face creation colours all work this way. Every caller has to pack a .NET colour into the control's OLE colour layout itself, and unpack it again on reads. Packing with the wrong byte order, or leaving the alpha byte in, compiles without complaint and shows the wrong colour. The wrapper should accept and return System.Drawing.Color for these calls directly. The existing uint forms must keep working exactly as they do today.

Each colour method in this partial class forwards a uint to the control and returns one unchanged. The summary on SetDojangAnodePaintHoldAreaColor says so directly: 0x00FF8000 reaches the control bit for bit, with no channel reordering on this side. The getter's summary says the uint comes back without unpacking, and that a caller splitting it has to use the control's own packing. The same holds for SetDojangAnodeAnodePosCustomColor, MountSimulStdTrg_SetTolAxisColor, SetDojangAnodeVolumeCreateColor, SetDojangAnodeFaceCreateColor and the getters that go with them.

The cost falls on every consumer. Elsewhere in the program the tolerance axis colour is set through a helper that turns a colour into an OLE colour, and read back through another helper that turns it into a .NET colour. Those helpers probably live in the consuming project, so every other project that hosts the control would need its own copy. The packing itself is easy to get wrong. A caller who writes (uint)Color.FromArgb(255, 128, 0).ToArgb() gets 0xFFFF8000. That value carries an alpha byte of 0xFF and has red in the third byte, whereas the OLE layout puts red in the low byte. Everything is a uint, so the compiler cannot catch the mistake.

AxHost already has the translation this needs. Its protected static GetOleColorFromColor maps a System.Drawing.Color to the uint OLE colour, and GetColorFromOleColor maps it back. That is how a hosted control's colour properties are normally bridged, and since this class derives from AxHost it can call both directly. I call them through the qualified System.Windows.Forms.AxHost name, because the file spells every framework type out in full and has no using directives. For the same reason the new signatures write System.Drawing.Color in full, and no import is needed.

For the setters I add overloads with the same names, replacing the uint colour parameter with System.Drawing.Color. Overload resolution keeps existing callers safe. A uint, or an int constant such as 0x00FF8000, converts implicitly to uint but never to Color, so every present call still binds to the uint form. A Color argument can only bind to the new one. The tolerance axis colour is set elsewhere with the result of a colour-to-OLE helper, which must already be uint or implicitly convertible to it, and that call still binds to the uint form. SetDojangAnodeAnodePosCustomColor gets a second change as well. Its overload takes the flag as a bool and sends 1 or 0, which is the same conversion callers elsewhere already write out by hand for other ushort flags in this class.

Getters cannot be overloaded on their return type, so the Color-returning readers need new names. I use the existing getter's name with AsColor appended. That keeps them next to the uint forms in member lists and makes it obvious which call they mirror. Callers have to use these names, so the task leaves them unnamed and the summaries carry the explanation.

I considered having the new methods call the uint wrappers instead of ocx. The catch is the exception. The header promises that each method throws InvalidActiveXStateException with the method's own name, and delegating would report GetDojangAnodePaintHoldAreaColor when GetDojangAnodePaintHoldAreaColorAsColor was the call that failed. So each new method carries its own ocx check with its own name, then calls ocx directly with the converted value. The setter overloads share their names with the uint forms, so their exception text matches. That is accurate, because it names the operation that failed.

Alpha needs thought. Color has its own A channel, so I could have dropped fAlpha and taken the alpha from Color.A. I don't. The control takes alpha as a separate float, and the existing summary points out that it is not clamped: 1.5f reaches the control as 1.5f. Packing alpha into a byte would quantise it and quietly change that contract. The paint-hold-area alpha is also read back through its own call, GetDojangAnodePaintHoldAreaColorAlpha, so treating it as part of the colour here would make the two reads disagree. The Color overloads therefore keep fAlpha as a float parameter in the same position, and their summaries say that Color.A is ignored by the translation. On the read side, GetColorFromOleColor knows nothing of the float alpha, so the summaries tell callers to keep reading alpha through its own call.

Here is a worked example. Today SetDojangAnodePaintHoldAreaColor(3, 0, 0x00FF8000, 0.5f) sends 0x00FF8000 and 0.5f, and what the control reads from that depends entirely on its packing. With the new overload, SetDojangAnodePaintHoldAreaColor(3, 0, Color.FromArgb(255, 128, 0), 0.5f) sends 0x000080FF and 0.5f. Red 255 lands in the low byte, green 128 in the next and blue 0 above that, which is the OLE layout, and the alpha argument is passed through untouched. Reading back a stored 0x000080FF through GetDojangAnodePaintHoldAreaColorAsColor(3, 0) gives a Color with R 255, G 128 and B 0. The uint getter still returns 0x000080FF for the same call.

There is one edge case in the translation itself. GetOleColorFromColor turns a system colour such as SystemColors.Window into an OLE system colour index with the high bit set, not into an RGB value. The control probably does not resolve those indices. I don't try to work around that here, because the wrapper's job is to translate the way the framework does and nothing more. A caller who wants the current RGB of a system colour can pass Color.FromArgb(c.ToArgb()). A Color.Empty argument becomes 0 under the same translation, so it sends black. That is worth knowing, but it is not a case to reject, given that the uint forms reject nothing either.

The bool flag on the custom colour overload has no ambiguity. false becomes 0 and true becomes 1, and the colour is still forwarded when the flag is false, just as the ushort form forwards colAnode when the flag is zero. Its summary says so, so nobody reads the bool as a reason to skip the colour. I also extend the ushort overload's summary, which currently tells a caller holding true to pass 1 explicitly, to point at the bool overload as the other route.

The file's header comment says every call passes arguments in and results back out unchanged. That is no longer true of the colour overloads, so I qualify it. Those overloads translate colours between System.Drawing.Color and the OLE value and otherwise forward like everything else. The rest of the header still holds. Each new method checks ocx first and keeps no state, so a Color set and a uint get still meet only through the control.

The existing summaries on the uint methods stay accurate and are left alone. SetDojangAnodePaintHoldAreaColor still forwards 0x00FF8000 bit for bit. The volume colour setter's note that its getter returns only the uint, so alpha cannot be read back, still describes that getter. The AsColor variant has the same limitation, and its own summary says so.

For tests, the existing host test already creates an unhosted AxVIZCore3D, which has no ocx. Each new overload and AsColor getter should be pinned to throw InvalidActiveXStateException there, with the method's own name in the message for the getters. Overload binding deserves a compile-time check: calling SetDojangAnodePaintHoldAreaColor with a literal int and with a Color should pick different overloads. The conversion itself can be pinned without the control by checking that Color.FromArgb(255, 128, 0) maps to 0x000080FF and back. Because the translation is the framework's own, that test guards against the overloads being wired to the wrong helper, not against the helper's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Forwards each call from the Windows Forms host to the hosted ActiveX control's interface held in
- * ocx, passing arguments in and results back out unchanged. Every method first checks that ocx is
+ * ocx, passing arguments in and results back out unchanged. The only exception is the set of colour
+ * overloads, which translate a System.Drawing.Color to and from the OLE colour value the control
+ * uses and otherwise forward like the rest. Every method first checks that ocx is
  * set; if it is null, the method throws InvalidActiveXStateException with the method's name and
  * the MethodInvoke kind, so nothing reaches the control. The methods keep no state of their own,
  * so each Set and Get pair meets only through whatever the control stores. Any order the control
@@ -40,6 +42,30 @@
         }
         
         /// <summary>
+        /// Takes the colour as a System.Drawing.Color and translates it to the OLE colour value the
+        /// control expects, so callers need no packing of their own. Color.A is ignored by that
+        /// translation; fAlpha is still the only alpha sent, forwarded unclamped as above.
+        /// </summary>
+        public virtual void SetDojangAnodePaintHoldAreaColor(int areaID, int faceID, System.Drawing.Color colFace, float fAlpha) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetDojangAnodePaintHoldAreaColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.SetDojangAnodePaintHoldAreaColor(areaID, faceID, System.Windows.Forms.AxHost.GetOleColorFromColor(colFace), fAlpha);
+        }
+        
+        /// <summary>
+        /// Reads the same value as GetDojangAnodePaintHoldAreaColor and translates it back into a
+        /// System.Drawing.Color. The float alpha is not part of the result; it still comes from
+        /// GetDojangAnodePaintHoldAreaColorAlpha.
+        /// </summary>
+        public virtual System.Drawing.Color GetDojangAnodePaintHoldAreaColorAsColor(int areaID, int faceID) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetDojangAnodePaintHoldAreaColorAsColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return System.Windows.Forms.AxHost.GetColorFromOleColor(this.ocx.GetDojangAnodePaintHoldAreaColor(areaID, faceID));
+        }
+        
+        /// <summary>
         /// The alpha comes back through its own call, separate from the colour getter. Reading both
         /// takes two round trips, and nothing here keeps the two reads consistent if the area
         /// changes between them.
@@ -53,8 +79,8 @@
         
         /// <summary>
         /// bUseColor is a ushort, not a bool, and C# has no implicit bool to ushort conversion, so
-        /// a caller holding true must pass 1 explicitly. colAnode is forwarded even when the flag
-        /// is zero.
+        /// a caller holding true must pass 1 explicitly, or use the bool and Color overload below.
+        /// colAnode is forwarded even when the flag is zero.
         /// </summary>
         public virtual void SetDojangAnodeAnodePosCustomColor(int anodeID, ushort bUseColor, uint colAnode) {
             if ((this.ocx == null)) {
@@ -68,6 +94,29 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetDojangAnodeAnodePosCustomColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetDojangAnodeAnodePosCustomColor(anodeID);
+        }
+        
+        /// <summary>
+        /// Takes the flag as a bool, sent as 1 or 0, and the colour as a System.Drawing.Color
+        /// translated to the OLE colour value. As with the ushort form, the colour is forwarded
+        /// even when bUseColor is false.
+        /// </summary>
+        public virtual void SetDojangAnodeAnodePosCustomColor(int anodeID, bool bUseColor, System.Drawing.Color colAnode) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetDojangAnodeAnodePosCustomColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.SetDojangAnodeAnodePosCustomColor(anodeID, ((ushort)(bUseColor ? 1 : 0)), System.Windows.Forms.AxHost.GetOleColorFromColor(colAnode));
+        }
+        
+        /// <summary>
+        /// Reads the same value as GetDojangAnodeAnodePosCustomColor and translates it back into a
+        /// System.Drawing.Color.
+        /// </summary>
+        public virtual System.Drawing.Color GetDojangAnodeAnodePosCustomColorAsColor(int anodeID) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetDojangAnodeAnodePosCustomColorAsColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return System.Windows.Forms.AxHost.GetColorFromOleColor(this.ocx.GetDojangAnodeAnodePosCustomColor(anodeID));
         }
         
         /// <summary>
@@ -649,6 +698,24 @@
         }
         
         /// <summary>
+        /// Takes the colour as a System.Drawing.Color and translates it to the OLE colour value.
+        /// kind is still forwarded as a raw ushort.
+        /// </summary>
+        public virtual void MountSimulStdTrg_SetTolAxisColor(ushort kind, System.Drawing.Color colColor) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MountSimulStdTrg_SetTolAxisColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.MountSimulStdTrg_SetTolAxisColor(kind, System.Windows.Forms.AxHost.GetOleColorFromColor(colColor));
+        }
+        
+        public virtual System.Drawing.Color MountSimulStdTrg_GetTolAxisColorAsColor(ushort kind) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MountSimulStdTrg_GetTolAxisColorAsColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return System.Windows.Forms.AxHost.GetColorFromOleColor(this.ocx.MountSimulStdTrg_GetTolAxisColor(kind));
+        }
+        
+        /// <summary>
         /// The scale is not clamped, so 0f or a negative value is forwarded unchanged.
         /// </summary>
         public virtual void MountSimulStdTrg_SetTolAxisScale(float fScale) {
@@ -683,6 +750,28 @@
             return this.ocx.GetDojangAnodeVolumeCreateColor();
         }
         
+        /// <summary>
+        /// Takes the colour as a System.Drawing.Color translated to the OLE colour value. Color.A is
+        /// ignored; fAlpha is forwarded as given.
+        /// </summary>
+        public virtual void SetDojangAnodeVolumeCreateColor(System.Drawing.Color colVolume, float fAlpha) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetDojangAnodeVolumeCreateColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.SetDojangAnodeVolumeCreateColor(System.Windows.Forms.AxHost.GetOleColorFromColor(colVolume), fAlpha);
+        }
+        
+        /// <summary>
+        /// Like the uint getter, this carries no alpha, so the fAlpha set above cannot be read back
+        /// through it.
+        /// </summary>
+        public virtual System.Drawing.Color GetDojangAnodeVolumeCreateColorAsColor() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetDojangAnodeVolumeCreateColorAsColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return System.Windows.Forms.AxHost.GetColorFromOleColor(this.ocx.GetDojangAnodeVolumeCreateColor());
+        }
+        
         public virtual void SetDojangAnodeFaceCreateColor(uint colFace, float fAlpha) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetDojangAnodeFaceCreateColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -695,6 +784,24 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetDojangAnodeFaceCreateColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetDojangAnodeFaceCreateColor();
+        }
+        
+        /// <summary>
+        /// Takes the colour as a System.Drawing.Color translated to the OLE colour value. Color.A is
+        /// ignored; fAlpha is forwarded as given.
+        /// </summary>
+        public virtual void SetDojangAnodeFaceCreateColor(System.Drawing.Color colFace, float fAlpha) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetDojangAnodeFaceCreateColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.SetDojangAnodeFaceCreateColor(System.Windows.Forms.AxHost.GetOleColorFromColor(colFace), fAlpha);
+        }
+        
+        public virtual System.Drawing.Color GetDojangAnodeFaceCreateColorAsColor() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetDojangAnodeFaceCreateColorAsColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return System.Windows.Forms.AxHost.GetColorFromOleColor(this.ocx.GetDojangAnodeFaceCreateColor());
         }
         
         /// <summary>
